The inventory button row is laid out at fixed positions and widths: combine 140 px, mode 112, reset 80, filter visibility 140, ending 572 px right of the configured offset. When a label is longer than its box, for example in a more verbose translation, the text shrinks until it no longer fits. Nothing checks whether the row fits the panel, so a narrow panel or a large offset pushes buttons past the right edge. The text buttons should grow to fit their labels. Buttons that do not fit should move to a further row, and the filter box and control hints should move down with it.

Today the layout part of EnsureButton places each of the six buttons by hand. For each one it sets the anchors, pivot, an anchoredPosition of offset plus a hard-coded x (0, 38, 76, 224, 344, 432) and a hard-coded sizeDelta. A long comment explains the numbers, and the row ends at x=572. The same block interleaves label text, interactable flags and tooltip refreshes, repeating the same "if the prefab is missing, call ConfigureTooltip; then set topic and text" pattern six times. Two things follow from the fixed numbers. First, a label is never measured. The combine label and the mode, reset and filter visibility labels cloned from it auto-size between 12 and 18 points inside a box with 7 px padding on each side, so a longer string first shrinks and then overflows. Second, the panel width plays no part. With a panel narrower than offset.x plus 572, the last buttons hang over the edge.

The filter box and the hints depend on the row in a way that is also hard-coded. UpdateFilterIcons places the root at offset + (0, -38) and UpdateHints uses the same -38. Both assume exactly one 30 px row plus an 8 px gap above them. So if the buttons are allowed to wrap, those two places have to follow, or the second row would sit on top of the filter icons.

I want a flowing layout. I walk the six buttons in their current order (automatic, pin border, combine, mode, reset, filter visibility) with a running x and a row counter. Each button gets its width. If it would cross the available width, x resets to 0 and the row increases, and the button is placed at offset + (x, -38·row) with the same bottom-left anchor and top-left pivot as today. After placing a button, x advances by its width plus 8. For row 0 this gives exactly today's formula, offset + (x, 0). The function returns the number of rows, which I keep in a static field. UpdateFilterIcons and UpdateHints then use -38 times that count instead of a flat -38.

The widths: the two square state buttons stay at 30, because one shows a single letter with auto-sizing turned off and the other shows only a color fill. The text buttons keep their current widths as a minimum, so nothing gets smaller than it is now. They grow to the label's preferredWidth, rounded up, plus 14 px for the two 7 px insets the label rect already has. For auto-sized text, TMP probably measures the preferred width at the largest size, so a button sized this way lets the label render at full size. The width is also capped at the available width, unless the minimum itself is wider. When a label is longer than the whole panel, the button spans the row and the auto-sizing that exists today shrinks the text.

For the available width I take the panel width minus offset.x, floored at 0. That is the same expression UpdateHints already uses for the width of the hints rect, so the buttons and the hints share a right edge. I considered reusing the filter box formula, which also subtracts 24 px for the scrollbar margin. That would wrap today's default row on panels where it currently fits, which is a visible change nobody asked for. Without the 24 px, a row that fits the panel stays one row.

A worked example. With a 600 px panel and offset.x = 20 the available width is 580. The widths 30, 30, 140, 112, 80 and 140 with 8 px gaps put the last button at x=432, ending at 572, which is not above 580. Everything stays on one row, at the same positions the current code uses, and the filter box stays at offset + (0, -38). Now say the combine label measures 180 px. Combine becomes 194 wide, mode starts at 278, reset at 398, and filter visibility would start at 486 and end at 626, which is over 580. So it moves to x=0 on row 1, 38 px lower, and buttonRows becomes 2. The filter box and the hints then start at offset + (0, -76). Under the current lines the same label would be squeezed into 140 px and the row would end at 572 regardless.

One rule keeps the wrap well-behaved. A button wraps only when x > 0. The first button on a row is always placed, so an over-wide button never leaves an empty row above it, and the loop cannot produce more rows than buttons. In the worst case there are six rows, one button each.

Ordering matters because the measurement reads the label text. In the current block, modeLabel.text is assigned after the mode rect is sized, and resetLabel and filterVisibilityLabel likewise after their rects. A label changed by a toggle, such as the placement mode or filter visibility state, would then be measured with last frame's string. So I set all five label texts first (including the "A"/"M" letter), then lay out, then set interactable flags, the pin border fill color and the tooltips. The interactable rules stay as they are: combine still also requires that nothing is being dragged, and the others only need a local player. The fill colors and tooltip topics and texts keep their current values.

Since I am rewriting that block anyway, the six copies of the tooltip refresh become one small helper that takes the button, the gui, the topic and the text. It keeps the retry comment that ConfigureTooltip leaves the prefab empty when none is found. This is not a separate cleanup. The layout function no longer touches tooltips, and without the helper the block would keep six near-identical stanzas around a layout that is now one call. The creation code in the rebuild branch stays untouched. It already produces the buttons and labels the layout needs.

A few things I check around the edges. The layout only runs after UpdateVisibility returns true, so all six buttons exist and are active when they are measured. UpdateFilterIcons and UpdateHints are called right after in the same EnsureButton call, so buttonRows is always current when they read it. UpdateFilterIcons moves the root up when less than one icon row fits above the screen bottom. That adjustment starts from root.anchoredPosition, so with two button rows it simply starts 38 px lower and still corrects. The hints and the filter box still share the same spot, and UpdateVisibility still shows at most one of them. Cleanup resets buttonRows to 1 along with the other state, so a fresh build starts from the one-row assumption. There is no -1 sentinel problem, because the field is overwritten before it is read.

Callers are unaffected. PickupPatch still calls EnsureButton and UpdateVisibility with an InventoryGui. ConfigureTooltip keeps its signature for the crafting and nearby-storage panels. No setting changes meaning: ButtonOffset is still the top-left corner of the first row.

The comments need mending. The long one that lists every x position and says the row ends at 572 describes the fixed layout, so I replace it. The new layout function's summary explains the flow rule and gives the 600 px example. The UpdateHints comment about sitting 38 px below the offset becomes "below the last button row", and the filter root line gets a short note about the row count.

For testing, the cases worth pinning down are these. With default labels on a panel of at least offset.x + 572, every button lands at exactly today's anchoredPosition and size, and the filter box stays at -38. A label whose preferred width plus 14 exceeds its minimum widens only that button and shifts the ones after it. A panel narrower than the row wraps the first button that would cross the edge to x=0 on the next row, and the filter box and hints move down by 38 per extra row. A label wider than the whole panel gives a button exactly as wide as the available width, alone on its row.

@@ -17,6 +17,11 @@
     private static GameObject filterRoot;
     private static RectTransform filterContent;
     private static Image inventoryBackground;
+    /// <summary>
+    /// Button rows used by the last layout. The filter box and the hints start 38 px below the
+    /// last one.
+    /// </summary>
+    private static int buttonRows = 1;
     /// <summary>
     /// -1 never equals a real revision, so it forces a rebuild.
     /// </summary>
@@ -190,82 +195,30 @@
         // Layout is skipped while a container is open, or when this gui is not the current owner.
         if (!UpdateVisibility(gui)) return;
 
-        var offset = InventoryTweaksPlugin.ButtonOffset.Value;
-        var rect = (RectTransform)combineButton.transform;
-        // Every control is anchored to the panel's bottom-left with a top-left pivot, so
-        // ButtonOffset is the top-left corner of the row. With 8 px gaps the row is: automatic x=0
-        // (30 wide), pin border 38 (30), combine 76 (140), mode 224 (112), reset 344 (80), filter
-        // visibility 432 (140). The row ends at x=572.
-        rect.anchorMin = rect.anchorMax = new Vector2(0, 0);
-        rect.pivot = new Vector2(0, 1);
-        rect.anchoredPosition = offset + new Vector2(76, 0);
-        rect.sizeDelta = new Vector2(140, 30);
+        // Labels are set before the layout because the text buttons are sized to fit them.
+        modeLabel.text = ModText.Mode(InventoryTweaksPlugin.StrictAutoPickup.Value);
+        combineLabel.text = ModText.Combine;
+        // A single letter showing AutoCombineOnPickup: "A" when on, "M" when off.
+        automaticLabel.text = InventoryTweaksPlugin.AutoCombineOnPickup.Value ? "A" : "M";
+        resetLabel.text = ModText.Reset;
+        filterVisibilityLabel.text = ModText.FilterVisibility(InventoryTweaksPlugin.ShowPickupFilter.Value);
+        buttonRows = LayoutButtons(gui);
         // Combining is blocked while an item is being dragged.
         combineButton.interactable = Player.m_localPlayer && !InventoryTweaksPlugin.IsDragging();
-        var modeRect = (RectTransform)modeButton.transform;
-        modeRect.anchorMin = modeRect.anchorMax = new Vector2(0, 0);
-        modeRect.pivot = new Vector2(0, 1);
-        modeRect.anchoredPosition = offset + new Vector2(224, 0);
-        modeRect.sizeDelta = new Vector2(112, 30);
         modeButton.interactable = Player.m_localPlayer;
-        modeLabel.text = ModText.Mode(InventoryTweaksPlugin.StrictAutoPickup.Value);
-        combineLabel.text = ModText.Combine;
-        {
-        var tooltip = combineButton.GetComponent<UITooltip>();
-        // ConfigureTooltip leaves the prefab empty when none is found, so the lookup is retried
-        // each call until one appears.
-        if (!tooltip.m_tooltipPrefab) ConfigureTooltip(tooltip, gui, gui.m_takeAllButton);
-        tooltip.m_topic = ModText.Combine; tooltip.m_text = ModText.CombineHint;
-        var modeTooltip = modeButton.GetComponent<UITooltip>();
-        if (!modeTooltip.m_tooltipPrefab) ConfigureTooltip(modeTooltip, gui, gui.m_takeAllButton);
-        modeTooltip.m_topic = ModText.ModeTitle; modeTooltip.m_text = ModText.ModeHint;
-        var automaticRect = (RectTransform)automaticButton.transform;
-        automaticRect.anchorMin = automaticRect.anchorMax = Vector2.zero;
-        automaticRect.pivot = new Vector2(0, 1);
-        automaticRect.anchoredPosition = offset;
-        automaticRect.sizeDelta = new Vector2(30, 30);
         automaticButton.interactable = Player.m_localPlayer;
-        // A single letter showing AutoCombineOnPickup: "A" when on, "M" when off.
-        automaticLabel.text = InventoryTweaksPlugin.AutoCombineOnPickup.Value ? "A" : "M";
-        var automaticTooltip = automaticButton.GetComponent<UITooltip>();
-        if (!automaticTooltip.m_tooltipPrefab) ConfigureTooltip(automaticTooltip, gui, gui.m_takeAllButton);
-        automaticTooltip.m_topic = ModText.CombiningModeTitle;
-        automaticTooltip.m_text = ModText.CombiningModeHint;
-        var borderRect = (RectTransform)pinBorderButton.transform;
-        borderRect.anchorMin = borderRect.anchorMax = Vector2.zero;
-        borderRect.pivot = new Vector2(0, 1);
-        borderRect.anchoredPosition = offset + new Vector2(38, 0);
-        borderRect.sizeDelta = new Vector2(30, 30);
         pinBorderButton.interactable = Player.m_localPlayer;
+        resetButton.interactable = Player.m_localPlayer;
+        filterVisibilityButton.interactable = Player.m_localPlayer;
         bool borderOn = InventoryTweaksPlugin.ShowPinnedSlotBorder.Value;
         pinBorderFill.color = borderOn
             ? new Color(1, .78f, .12f, 1) : new Color(.32f, .2f, .12f, 1);
-        var borderTooltip = pinBorderButton.GetComponent<UITooltip>();
-        if (!borderTooltip.m_tooltipPrefab) ConfigureTooltip(borderTooltip, gui, gui.m_takeAllButton);
-        borderTooltip.m_topic = ModText.PinBorderTitle;
-        borderTooltip.m_text = ModText.PinBorderHint(borderOn);
-        var resetRect = (RectTransform)resetButton.transform;
-        resetRect.anchorMin = resetRect.anchorMax = Vector2.zero;
-        resetRect.pivot = new Vector2(0, 1);
-        resetRect.anchoredPosition = offset + new Vector2(344, 0);
-        resetRect.sizeDelta = new Vector2(80, 30);
-        resetButton.interactable = Player.m_localPlayer;
-        resetLabel.text = ModText.Reset;
-        var resetTooltip = resetButton.GetComponent<UITooltip>();
-        if (!resetTooltip.m_tooltipPrefab) ConfigureTooltip(resetTooltip, gui, gui.m_takeAllButton);
-        resetTooltip.m_topic = ModText.Reset; resetTooltip.m_text = ModText.ResetHint;
-        var filterVisibilityRect = (RectTransform)filterVisibilityButton.transform;
-        filterVisibilityRect.anchorMin = filterVisibilityRect.anchorMax = Vector2.zero;
-        filterVisibilityRect.pivot = new Vector2(0, 1);
-        filterVisibilityRect.anchoredPosition = offset + new Vector2(432, 0);
-        filterVisibilityRect.sizeDelta = new Vector2(140, 30);
-        filterVisibilityButton.interactable = Player.m_localPlayer;
-        filterVisibilityLabel.text = ModText.FilterVisibility(InventoryTweaksPlugin.ShowPickupFilter.Value);
-        var filterVisibilityTooltip = filterVisibilityButton.GetComponent<UITooltip>();
-        if (!filterVisibilityTooltip.m_tooltipPrefab) ConfigureTooltip(filterVisibilityTooltip, gui, gui.m_takeAllButton);
-        filterVisibilityTooltip.m_topic = ModText.FilterVisibilityTitle;
-        filterVisibilityTooltip.m_text = ModText.FilterVisibilityHint;
-        }
+        RefreshTooltip(combineButton, gui, ModText.Combine, ModText.CombineHint);
+        RefreshTooltip(modeButton, gui, ModText.ModeTitle, ModText.ModeHint);
+        RefreshTooltip(automaticButton, gui, ModText.CombiningModeTitle, ModText.CombiningModeHint);
+        RefreshTooltip(pinBorderButton, gui, ModText.PinBorderTitle, ModText.PinBorderHint(borderOn));
+        RefreshTooltip(resetButton, gui, ModText.Reset, ModText.ResetHint);
+        RefreshTooltip(filterVisibilityButton, gui, ModText.FilterVisibilityTitle, ModText.FilterVisibilityHint);
         UpdateFilterIcons(gui);
         UpdateHints(gui);
     }
@@ -276,9 +229,9 @@
         var rect = (RectTransform)inventoryHints.transform;
         rect.anchorMin = rect.anchorMax = Vector2.zero;
         rect.pivot = new Vector2(0, 1);
-        // Sits 38 px below the offset, the same spot as the filter box. UpdateVisibility shows the
-        // hints only when there are no filters, so the two never overlap.
-        rect.anchoredPosition = InventoryTweaksPlugin.ButtonOffset.Value + new Vector2(0, -38);
+        // Sits 38 px below the last button row, the same spot as the filter box. UpdateVisibility
+        // shows the hints only when there are no filters, so the two never overlap.
+        rect.anchoredPosition = InventoryTweaksPlugin.ButtonOffset.Value + new Vector2(0, -38 * buttonRows);
         rect.sizeDelta = new Vector2(Mathf.Max(0, gui.m_player.rect.width - InventoryTweaksPlugin.ButtonOffset.Value.x),
             Mathf.Max(48, combineLabel.fontSize * 3));
         inventoryHints.fontSize = combineLabel.fontSize;
@@ -468,7 +421,8 @@
         var root = (RectTransform)filterRoot.transform;
         root.anchorMin = root.anchorMax = Vector2.zero;
         root.pivot = new Vector2(0, 1);
-        root.anchoredPosition = offset + new Vector2(0, -38);
+        // The box starts 38 px below the last button row, so it moves down when the buttons wrap.
+        root.anchoredPosition = offset + new Vector2(0, -38 * buttonRows);
         int visibleColumns = Mathf.Min(columns, filterIcons.Count);
         int rows = Mathf.CeilToInt(filterIcons.Count / (float)columns);
         // One gap fewer than rows. Example: 3 rows of step 56 and size 51.2 give 3*56-4.8 = 163.2.
@@ -536,6 +490,61 @@
                 ? Localization.instance.Localize(itemName) : itemName;
             view.tooltip.m_text = ModText.FilterHint;
         }
+    }
+
+    /// <summary>
+    /// Places the button row left to right from ButtonOffset, anchored to the panel's bottom-left
+    /// with a top-left pivot and 8 px gaps. The two state buttons stay 30 px square. Text buttons
+    /// keep their former width as a minimum and grow to fit their label. A button that would cross
+    /// the panel's right edge starts a new row 38 px lower. Returns the number of rows. Example: on
+    /// a 600 px panel with offset x=20 the widths 30, 30, 140, 112, 80, 140 end at x=572 and fit
+    /// the 580 px in one row.
+    /// </summary>
+    private static int LayoutButtons(InventoryGui gui)
+    {
+        var offset = InventoryTweaksPlugin.ButtonOffset.Value;
+        float availableWidth = Mathf.Max(0, gui.m_player.rect.width - offset.x);
+        float x = 0;
+        int row = 0;
+        void Place(Button button, float width)
+        {
+            // The first button of a row never wraps, so no row is left empty.
+            if (x > 0 && x + width > availableWidth) { x = 0; ++row; }
+            var rect = (RectTransform)button.transform;
+            rect.anchorMin = rect.anchorMax = Vector2.zero;
+            rect.pivot = new Vector2(0, 1);
+            rect.anchoredPosition = offset + new Vector2(x, -38 * row);
+            rect.sizeDelta = new Vector2(width, 30);
+            x += width + 8;
+        }
+        Place(automaticButton, 30);
+        Place(pinBorderButton, 30);
+        Place(combineButton, LabelWidth(combineLabel, 140, availableWidth));
+        Place(modeButton, LabelWidth(modeLabel, 112, availableWidth));
+        Place(resetButton, LabelWidth(resetLabel, 80, availableWidth));
+        Place(filterVisibilityButton, LabelWidth(filterVisibilityLabel, 140, availableWidth));
+        return row + 1;
+    }
+
+    /// <summary>
+    /// The label's preferred width rounded up plus the 7 px padding on each side. Never below the
+    /// minimum, and never above the available width unless the minimum itself is wider. An
+    /// auto-sized label then shrinks to fit.
+    /// </summary>
+    private static float LabelWidth(TMP_Text label, float minimum, float available)
+    {
+        if (!label) return minimum;
+        float wanted = Mathf.Ceil(label.preferredWidth) + 14;
+        return Mathf.Clamp(wanted, minimum, Mathf.Max(minimum, available));
+    }
+
+    private static void RefreshTooltip(Button button, InventoryGui gui, string topic, string text)
+    {
+        var tooltip = button.GetComponent<UITooltip>();
+        // ConfigureTooltip leaves the prefab empty when none is found, so the lookup is retried
+        // each call until one appears.
+        if (!tooltip.m_tooltipPrefab) ConfigureTooltip(tooltip, gui, gui.m_takeAllButton);
+        tooltip.m_topic = topic; tooltip.m_text = text;
     }
 
     private static RectTransform AddFilterCross(Transform parent, float angle)
@@ -712,6 +721,7 @@
         modeLabel = combineLabel = null;
         inventoryHints = null;
         owner = null;
+        buttonRows = 1;
         inventoryBackground = null;
         foreach (var pair in grayIcons)
         {
